Converting a number to or from text in a given radix does one arbitrary-size operation per character, and printing also shifts everything already written for each new digit. The cost climbs quickly with the number of digits, and binary output, which has the most digits, suffers most. Phone codes are read in base 36 and printed in decimal and binary, and resource ids are printed in decimal, so this is work callers really do. Make parsing and printing in a radix markedly cheaper for long values. Every result, accepted input and exception must stay as it is today.

Both radix conversions work strictly one digit at a time on the wrapped System.Numerics.BigInteger. The string constructor runs result = result * radix + digit for every character, so each digit costs a big multiplication and a big addition, and each of those builds a new value. ToString(int) mirrors that: every output character costs a big remainder, a separate big division by the same radix, and a builder.Insert at position 0.

Two things add up there. The arbitrary-size arithmetic makes almost no progress per step, since multiplying or dividing by something between 2 and 36 uses a tiny part of what a machine word can carry. And inserting at the front moves all the characters already in the builder, so text assembly alone grows with the square of the digit count. Radix 2 is the worst case because it has the most digits, and the phone code path does print in binary as well as decimal after reading base 36.

The remedy that fits this code is to let a long do the per-digit work and touch the big number only once per group of digits. For each radix there is a largest group that always fits: 18 digits for radix 10, 12 for radix 36, 62 for radix 2. I keep the group length and the matching power of the radix in two small arrays indexed by radix, filled once by a static constructor. Working them out on each call would need a loop of long arithmetic before any digit is handled, which is a poor trade for the short strings that are probably common.

The bound in that loop deserves care. It keeps multiplying while scale <= long.MaxValue / radix, so the product never exceeds long.MaxValue. For radix 2 the quotient is 2^62 - 1, so 2^61 is doubled once more to 2^62 and then the loop stops. A full group is always smaller than its scale, so the accumulated digits fit as well.

For parsing, I gather digits in chunk and track the power of the radix in scale. When another digit arrives and scale already equals the full one, I fold the group into result and start again. After the loop one last fold with the current scale covers the partial group. An empty or all-space string never enters the loop, so the last line computes 0 * 1 + 0 and still gives zero.

Take "1" followed by twelve zeros in radix 36, which is 36^12, or 4738381338321616896. Today that is thirteen rounds of big multiply and add. With grouping, the first twelve characters leave chunk at 36^11 and scale at 36^12. The thirteenth triggers a fold, so result becomes 36^11, chunk is 0 and scale becomes 36, and the final line gives 36^11 * 36 + 0, the same number with two big multiply-and-add steps.

Printing that value in radix 10 shows the other direction. The present loop takes nineteen rounds, each with a remainder, a division and a front insert. With groups, the first DivRem by 10^18 gives quotient 4 and remainder 738381338321616896, and the second gives quotient 0 and remainder 4. The digits within each group come from plain long arithmetic, and DivRem yields quotient and remainder together instead of computing the same division twice.

The classic trap in grouped printing is lost zeros. Printing 36^12 in radix 36 gives a first remainder of 0 with quotient 1, and that group must still produce twelve '0' characters. So the inner loop runs for the full group length while rest is non-zero, and only the topmost group stops as soon as chunk reaches zero. That top group is never zero itself, because rest was non-zero before the division and zero after it, so no stray leading zero appears and the text is never empty.

For assembling the text I append digits least significant first and reverse the characters once at the end. I consider computing an exact buffer size up front, but that needs the bit length, which means either a byte-array copy or a floating-point logarithm with rounding worries. Appending and a single Array.Reverse is linear and has nothing to get wrong at the edges.

Negative values need a decision, since the wrapped number can hold a sign when it comes from a long. Today -5 in radix 10 indexes Digits with -5 and fails with an IndexOutOfRangeException, and -10 emits a '0' and then fails on -1. I keep the group in a signed long precisely so this is unchanged: the remainder carries the sign, chunk % radix is negative at the same digit, and the same indexer throws. An unsigned group would turn this into an overflow error from the cast instead. Whether negatives should print properly is a separate question.

Looking up each character with Digits.IndexOf scans up to 36 positions, and once the big arithmetic is grouped that scan becomes a noticeable share of the work per digit. I replace it with a range check on '0' to '9' and 'a' to 'z' that returns the same positions, and -1 for anything else. The comparison against radix and the FormatException text stay where they are, and the input is still lowered first, so the first bad character is reported just as before. The header comment says parsing goes through the Digits table, which stops being true, so it has to be reworded.

I do not go as far as a divide-and-conquer conversion. It would improve the growth rate for enormous numbers, but codes and ids are probably tens or hundreds of digits, where its recursion and cached powers add complexity for little gain. I also leave decimal on the same path rather than handing it to the framework's own formatting, because that prints a minus sign for negatives where this method throws.

Tests should compare against a simple digit-by-digit reference for every radix from 2 to 36, with lengths one below, exactly at and one above the group length, and values with long runs of zeros across a group boundary. Round trips, mixed case, surrounding spaces, the empty string, a bad digit after the first group and a negative value each deserve a case of their own.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Numerics.BigInteger and adds what callers need on top of it: reading unsigned
- * big-endian bytes, parsing and printing digits in any radix from 2 to 36 through the Digits
- * table, a remainder operator, and the low 32 bits as an int. Instances are immutable, and the
+ * big-endian bytes, parsing and printing digits in any radix from 2 to 36 (in chunks of as many
+ * digits as fit in a long, so that few operations touch the big number), a remainder operator,
+ * and the low 32 bits as an int. Instances are immutable, and the
  * remainder operator builds a new one.
  */
 using System;
@@ -17,11 +18,31 @@
     public sealed class BigInteger
     {
         private const string Digits = "0123456789abcdefghijklmnopqrstuvwxyz";
+        // Indexed by radix: how many digits always fit in a long, and the radix to that power.
+        private static readonly int[] ChunkLengths = new int[Digits.Length + 1];
+        private static readonly long[] ChunkScales = new long[Digits.Length + 1];
         private readonly System.Numerics.BigInteger mValue;
 
         private BigInteger(System.Numerics.BigInteger value)
         {
             mValue = value;
+        }
+
+        static BigInteger()
+        {
+            for (int radix = 2; radix <= Digits.Length; radix++)
+            {
+                // Radix 10 stops at 18 digits and 10^18, radix 36 at 12 digits and 36^12.
+                int length = 1;
+                long scale = radix;
+                while (scale <= long.MaxValue / radix)
+                {
+                    scale *= radix;
+                    length++;
+                }
+                ChunkLengths[radix] = length;
+                ChunkScales[radix] = scale;
+            }
         }
 
         public BigInteger(long value) : this(new System.Numerics.BigInteger(value))
@@ -48,19 +69,30 @@
         {
             CheckRadix(radix);
             System.Numerics.BigInteger result = System.Numerics.BigInteger.Zero;
+            long fullScale = ChunkScales[radix];
+            long chunk = 0;
+            long scale = 1;
             // Surrounding spaces are ignored and letters are case-insensitive, so an empty or
-            // all-space string gives zero. Tracing "1F" in radix 16: 0*16+1 = 1, then 1*16+15 =
-            // 31.
+            // all-space string gives zero. Digits gather in chunk, which is folded into result
+            // only when it is full and once at the end. Tracing "1F" in radix 16: chunk becomes
+            // 0*16+1 = 1, then 1*16+15 = 31, and the last fold gives 0*256+31 = 31.
             foreach (char c in value.Trim().ToLowerInvariant())
             {
-                int digit = Digits.IndexOf(c);
+                int digit = DigitValue(c);
                 if (digit < 0 || digit >= radix)
                 {
                     throw new FormatException("Invalid digit '" + c + "' for radix " + radix);
                 }
-                result = result * radix + digit;
+                if (scale == fullScale)
+                {
+                    result = result * fullScale + chunk;
+                    chunk = 0;
+                    scale = 1;
+                }
+                chunk = chunk * radix + digit;
+                scale *= radix;
             }
-            mValue = result;
+            mValue = result * scale + chunk;
         }
 
         public static BigInteger operator %(BigInteger a, BigInteger b)
@@ -82,17 +114,29 @@
             {
                 return "0";
             }
+            int chunkLength = ChunkLengths[radix];
+            System.Numerics.BigInteger chunkScale = ChunkScales[radix];
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             System.Numerics.BigInteger rest = mValue;
             while (!rest.IsZero)
             {
-                // Digits come out least significant first, so each one is inserted at the front.
-                // For 255 in radix 16: 255 % 16 gives 'f' with 15 left, then 15 % 16 gives 'f'
-                // with 0 left, so the result is "ff".
-                builder.Insert(0, Digits[(int)(rest % radix)]);
-                rest /= radix;
+                System.Numerics.BigInteger remainder;
+                rest = System.Numerics.BigInteger.DivRem(rest, chunkScale, out remainder);
+                long chunk = (long)remainder;
+                // Lower chunks print all their digits, zeros included. The top chunk stops at its
+                // highest non-zero digit, so the text gets no leading zeros.
+                for (int i = 0; rest.IsZero ? chunk != 0 : i < chunkLength; i++)
+                {
+                    builder.Append(Digits[(int)(chunk % radix)]);
+                    chunk /= radix;
+                }
             }
-            return builder.ToString();
+            // Digits come out least significant first, so the text is turned around once at the
+            // end. For 30 in radix 16: 'e' comes first, then '1', and the result is "1e".
+            char[] text = new char[builder.Length];
+            builder.CopyTo(0, text, 0, text.Length);
+            Array.Reverse(text);
+            return new string(text);
         }
 
         public override string ToString()
@@ -111,6 +155,20 @@
             return mValue.GetHashCode();
         }
 
+        private static int DigitValue(char c)
+        {
+            // The position of a lower-case character in Digits, or -1, without a search.
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
         private static void CheckRadix(int radix)
         {
             if (radix < 2 || radix > Digits.Length)
